The ceiling fan's on/off state and its motion do not agree. A fan set up with a speed spins from the start while `isOn` says false, so the first toggle speeds it up to about double and then jerks it back. Toggles during a ramp are ignored, and deactivating the object in mid-ramp leaves the fan deaf to every later toggle.

`isOn` should match the starting speed, the first toggle should stop a spinning fan, and a toggle during a ramp should reverse it smoothly from the current speed. A ramp should pause while the fan is disabled and carry on afterwards.

The fan has three pieces of state that ought to tell one story: `isOn`, `currentRotationSpeed` and the lock `canBeTurnedOnOff`. At present they drift apart in several ways, and each shows up as a toggle that does the wrong thing or nothing at all. I want one rule for how speed follows the switch, not a separate repair for each symptom.

The first mismatch is there before anyone touches the switch. `isOn` defaults to false and `Start` is empty, while `Update` rotates the fan whenever `shouldRotate` is true. A fan set up with a non-zero speed therefore turns while claiming to be off. `ToggleFanOnOff` trusts the flag and starts `TurnOnFan`, which adds to whatever the speed already is.

Take a fan starting at 25 with `cachedRotationSpeed` 25 and `timeToStopRotating` 2. The first toggle adds 12.5 per second for two seconds, so the speed climbs to roughly 50 and is then snapped back to 25. Only the second toggle slows the fan down. If `isOn` is true from the start, the same toggle takes the speed from 25 to 0 over two seconds, which is what someone pressing a switch under a spinning fan expects.

The second problem is the lock. Each coroutine clears `canBeTurnedOnOff` at its start and sets it again only after the loop. Unity stops a behaviour's coroutines when its GameObject is deactivated, so deactivating the fan in mid-ramp means the line that sets the flag again never runs. After reactivation `ToggleFanOnOff` returns early every time, and the fan stays at whatever speed it had reached.

I could reset the lock on re-enable, but that would leave the fan stuck between speeds with `isOn` naming an end value it never reached. The lock exists only because two coroutines adding and subtracting at once would fight each other. If there is a single ramp that always heads for the value `isOn` asks for, there is nothing to protect, and a toggle in mid-ramp simply changes the direction.

So I drive the ramp from `Update`. `ToggleFanOnOff` flips `isOn` and sets `isRamping`; `RampSpeed` then moves the speed a step towards `cachedRotationSpeed` or 0 each frame until it arrives. A single coroutine with a stored handle would also work, but it would need stopping on each toggle and restarting after a deactivation. A flag survives deactivation by itself, and the next `Update` picks the ramp up where it stopped.

For the step I use `Mathf.MoveTowards` at the present rate, the cached speed divided by `timeToStopRotating`. It never overshoots and returns the target itself on the last step, so the separate snap goes away and an exact comparison is a safe end test. With the same 25 and 2, a toggle one second into a stop finds the speed near 12.5 and brings it back to 25 in about one more second. Today that second toggle is dropped.

A constant rate makes the duration depend on the distance. That is right for a reversal, and it also helps when the starting speed differs from the cached one. A fan at 10 with a cached speed of 25 and `isOn` true is currently driven from 10 to about -15 on turning off, so it runs backwards before snapping to 0. At 12.5 per second it now stops after 0.8 seconds. A fan running faster than its cached speed takes longer than `timeToStopRotating` to stop, which I prefer to a sudden jump at the end.

Some settings need care. A negative cached speed is a legitimate way to spin the other way, and `MoveTowards` moves away from its target when given a negative step, so the rate uses the absolute value. A `timeToStopRotating` of 0 skips the loops today and snaps at once; dividing by it would be unsafe, so that case sets the target directly. A cached speed of 0 would give a rate of 0 and a ramp that never ends, so it takes the same direct route.

To line up the initial state I derive `isOn` from the speed, not the speed from `isOn`. The other direction would bring every fan that now spins with the flag at false to a halt when the scene loads, including ones nobody ever toggles. I do it in `Awake` so that other scripts reading `isOn` in their own `Start` should already get the right answer. I also keep `isRamping` false there, so a fan configured to idle at a speed other than the cached one keeps that speed until its first toggle.

There are consequences for callers. A test creates this component with `AddComponent` on a fresh GameObject; in play mode `Awake` runs inside that call, so a fan with a non-zero speed reports `isOn` as true straight away, whereas in edit mode it does not run at all. Disabling only the component lets a coroutine finish its ramp today, while a ramp in `Update` waits until it is enabled again. Any script that counts on mid-ramp toggles being ignored will probably need a look. The two log messages stay, each written when the speed arrives, so a reversed ramp logs only the end it actually reaches.

Tests should pin down that a fan starting at 25 reports itself on and that its first toggle never raises the speed. They should also check that a toggle halfway through a stop climbs back without a jump, and that deactivating and reactivating in mid-ramp still ends at the right speed with later toggles working. A zero duration, a zero cached speed and a negative cached speed each deserve a short case, because those are the inputs where the rate calculation could go wrong.

@@ -1,10 +1,8 @@
 /*
  * Spins a child object about its local Y axis at currentRotationSpeed degrees per second while the
- * component is enabled, and ramps that speed down to 0 or up to cachedRotationSpeed over
- * timeToStopRotating seconds when toggled. canBeTurnedOnOff locks out further toggles until the
- * running ramp ends.
+ * component is enabled. A toggle ramps that speed down to 0 or up to cachedRotationSpeed, the full
+ * range taking timeToStopRotating seconds, and a toggle during a ramp reverses it.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,19 +16,24 @@
     [SerializeField] private float timeToStopRotating = 2;
 
     /// <summary>
-    /// Cleared by each ramp coroutine at its start and set again only after its final snap.
+    /// Set by each toggle and cleared once the speed has reached the value that isOn asks for.
     /// </summary>
-    bool canBeTurnedOnOff = true;
+    bool isRamping = false;
     public bool isOn = false;
 
-    // Start is called before the first frame update
-    void Start()
+    void Awake()
     {
-
+        // A fan set up with a speed is already spinning, so its first toggle has to turn it off.
+        isOn = currentRotationSpeed != 0;
     }
 
     void Update()
     {
+        if (isRamping)
+        {
+            RampSpeed();
+        }
+
         if (shouldRotate)
         {
             Rotate();
@@ -60,61 +63,34 @@
 
     public void ToggleFanOnOff()
     {
-        if (!canBeTurnedOnOff)
+        // The ramp works from the current speed, so a toggle in mid-ramp just reverses it.
+        isOn = !isOn;
+        isRamping = true;
+    }
+
+    private void RampSpeed()
+    {
+        var targetSpeed = isOn ? cachedRotationSpeed : 0f;
+        // The cached speed may be negative for a fan that spins the other way.
+        var fullSpeed = Mathf.Abs(cachedRotationSpeed);
+
+        if (timeToStopRotating > 0 && fullSpeed > 0)
         {
-            return;
-        }
-
-        // StartCoroutine runs the coroutine up to its first yield at once, so isOn is already set
-        // on return. Each call starts one ramp.
-        if (isOn)
-        {
-            StartCoroutine(TurnOffFan());
+            // With cached speed 25 and 2 seconds, speed changes by 12.5 per second.
+            var step = fullSpeed / timeToStopRotating * Time.deltaTime;
+            currentRotationSpeed = Mathf.MoveTowards(currentRotationSpeed, targetSpeed, step);
         }
         else
         {
-            StartCoroutine(TurnOnFan());
+            // There is no usable rate, so the speed goes straight to its end value.
+            currentRotationSpeed = targetSpeed;
+        }
+
+        // MoveTowards returns the target itself on the last step, so an exact comparison is safe.
+        if (currentRotationSpeed == targetSpeed)
+        {
+            isRamping = false;
+            Debug.Log(isOn ? "Fan should be on" : "Fan should be off");
         }
     }
-
-    private IEnumerator TurnOffFan()
-    {
-        isOn = false;
-        canBeTurnedOnOff = false;
-        var timer = 0f;
-
-        while (timer < timeToStopRotating)
-        {
-            timer += Time.deltaTime;
-            // With cached speed 25 and 2 seconds, speed drops by 12.5 per second.
-            currentRotationSpeed -= cachedRotationSpeed / timeToStopRotating * Time.deltaTime;
-            yield return null;
-        }
-
-        // Frame steps rarely sum to the exact duration, so the speed is snapped to its end value.
-        currentRotationSpeed = 0;
-        canBeTurnedOnOff = true;
-        Debug.Log("Fan should be off");
-        yield return null;
-    }
-
-    private IEnumerator TurnOnFan()
-    {
-        isOn = true;
-        canBeTurnedOnOff = false;
-        var timer = 0f;
-
-        while (timer < timeToStopRotating)
-        {
-            timer += Time.deltaTime;
-            // Adds per frame to whatever the speed was, not from 0.
-            currentRotationSpeed += cachedRotationSpeed / timeToStopRotating * Time.deltaTime;
-            yield return null;
-        }
-
-        currentRotationSpeed = cachedRotationSpeed;
-        canBeTurnedOnOff = true;
-        Debug.Log("Fan should be on");
-        yield return null;
-    }
 }
